Fix stale graying on the arena battle HUD. The skill slots are shared by all heroes, and a slot grayed for one hero's locked skill stays gray after a hero whose skill there is unlocked is loaded into it, although its button is active again. Hero portraits grayed by view mode also stay gray when hero info is set afterwards. Setting hero info should leave that hero's portrait and every unlocked skill in their normal look, whatever was shown before. Locked skills and view mode must still gray out as they do now. A usable skill that looks disabled misleads the player.

The skill bar on this board is a single set of slots. SetHeroInfo walks sprHeroSkills with one index and writes the atlas, the sprite name and the button state for whichever hero it is given, so heroIndex picks the portrait but never a separate set of skill slots. Anything one call leaves on a slot is still there when the next call arrives, unless that next call overwrites it.

The tint is what does not get overwritten. In the locked branch, the colour of the skill sprite and of its frame is set to UIData.Gray and ThisDied is called on the button. In the unlocked branch, only cdTime and SetSkillActive(true) are touched. Nothing in that branch assigns a colour, so on this board's side graying goes one way only: a slot can become gray, and loading another hero does not undo it.

Take slot 2 with a sprite and frame that start out white. The first hero has that skill locked, so both colours become UIData.Gray and the button is disabled. The second hero has it unlocked: the present code swaps in the new icon, sets the cooldown and activates the button, but both colours are still UIData.Gray. The player gets a working button that looks locked. With the new code the second call puts both colours back to white before the button is activated.

The reverse order already works and has to stay that way. If the first hero has slot 2 unlocked and the second has it locked, the second call assigns gray and disables the button. That result is the same under the new lines, because the locked case still assigns UIData.Gray to both sprites before ThisDied runs.

View mode has the same gap. ShowViewMode grays every portrait in battleHeroInfo and every skill slot. A later SetHeroInfo gives the portrait a new atlas and sprite name, and reactivates the unlocked skills, yet the portrait and those slots stay gray. Since the call already brings the buttons back to life, I want the look to agree with that, for the portrait at the given heroIndex as well as for the unlocked slots. Portraits at other indexes keep their gray until their own hero is set.

The tempting small fix is to assign Color.white in the unlocked branch. I don't want that, because it assumes no portrait, icon or frame was given a tint of its own in the prefab. Frames in particular are often coloured through the sprite's tint, and hard-coding white would change their look on the very first SetHeroInfo call, when nothing had been grayed at all. Remembering the colour each sprite starts with makes that first call neutral: it writes back what is already there.

Awake is the right moment to read those colours. It is where the board registers itself as gameUIInterface, so the game mode has no way through that interface to gray anything earlier. Start would be too late, because Awake hides goThis, and if that is the object carrying this component, Start waits until the board is shown, by which time heroes have probably been set. I read the colours after the registration and the SetActive(false) call, so those two steps happen exactly as before even if a sprite reference were missing in the prefab.

I put the graying and the restoring behind two small methods, one for a portrait and one for a skill slot, each taking a flag. ShowViewMode and SetHeroInfo then go through the same code, and it is hard to add a path that grays without a matching way back. Inside them I use a plain if and else rather than a conditional expression. UIData.Gray is assigned to a sprite colour, but I have not confirmed its declared type, and if it were Color32 then mixing it with Color in one expression would not compile, since each converts implicitly to the other.

Order inside the loop matters a little. Today the gray tint is assigned before ThisDied, so if the button adjusts any colour itself, it has the last word. I keep that: the tint is set first for both cases, then SetSkillActive or ThisDied runs. I should still check what SetSkillActive does with sprites. If it tints these same ones, the visible symptom may be smaller than the board's own code suggests, but restoring the colour beforehand does no harm.

I considered making view mode sticky, so that hero info set afterwards would stay gray and disabled. The present code does not behave like that, since SetHeroInfo activates unlocked buttons regardless of what came before, and there may be a path back from watching to playing that relies on it. Changing that is a separate decision. What does need checking is whether any caller enters view mode first and sets heroes after; it would now see normal colours on buttons that are already active today.

Array sizes need no new rule for the skill slots. The existing loops already index sprHeroSkillsFrame with the index of sprHeroSkills, and the saved colours are taken from each array by its own length, so every index valid for a sprite is valid for its colour. For portraits, reading the colours in Awake means every entry in battleHeroInfo needs its icon assigned, which ShowViewMode already requires because it visits all of them.

A test should give one sprite a tint other than white, load a hero with that skill locked, then one with it unlocked, and expect the original tint on both icon and frame. It should also load them in the opposite order and expect gray, load the same unlocked hero twice and expect no change, and call ShowViewMode followed by SetHeroInfo for index 0, expecting portrait 0 restored while portrait 1 stays gray. The non-white starting tint is the important part, because it separates restoring the remembered colour from simply painting everything white.

@@ -4,7 +4,8 @@
  * hides it, and the game then fills it through the interface methods and shows it with ShowPlayUI.
  * ShowBossHP stores a damage-info object that Update reads every frame to move the HP bars and
  * damage labels. The skill sprite and button arrays are shared by every hero, so each SetHeroInfo
- * call overwrites the same slots.
+ * call overwrites the same slots. That includes their tint: a locked skill is grayed, and an
+ * unlocked one goes back to the color its sprites had when the board was loaded.
  */
 using UnityEngine;
 using System;
@@ -59,12 +60,72 @@
         /// must persist between calls or the easing restarts each frame.
         /// </summary>
         private float nowSpeed;
+        /// <summary>
+        /// Normal tint of each hero icon, by hero index. Read in Awake, before anything is grayed.
+        /// </summary>
+        private Color[] heroIconColors;
+        /// <summary>
+        /// Normal tint of each skill icon, by slot.
+        /// </summary>
+        private Color[] skillColors;
+        /// <summary>
+        /// Normal tint of each skill frame, by slot.
+        /// </summary>
+        private Color[] skillFrameColors;
         void Awake()
         {
             // Registered before any Start runs, so the game mode can call this board even while it
             // is hidden.
             Game.GameModeBase.gameUIInterface = this;
             goThis.SetActive(false);
+            RememberNormalColors();
+        }
+        /// <summary>
+        /// Saves the tints set in the prefab, so that graying can be undone without assuming that
+        /// the normal tint is white.
+        /// </summary>
+        void RememberNormalColors()
+        {
+            heroIconColors = new Color[battleHeroInfo.Length];
+            for (int i = 0; i < battleHeroInfo.Length; i++)
+            {
+                heroIconColors[i] = battleHeroInfo[i].sprHeroIcon.color;
+            }
+            skillColors = GetColors(sprHeroSkills);
+            skillFrameColors = GetColors(sprHeroSkillsFrame);
+        }
+        static Color[] GetColors(UISprite[] sprites)
+        {
+            Color[] colors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                colors[i] = sprites[i].color;
+            }
+            return colors;
+        }
+        void SetHeroIconGray(int heroIndex, bool gray)
+        {
+            if (gray)
+            {
+                battleHeroInfo[heroIndex].sprHeroIcon.color = UIData.Gray;
+            }
+            else
+            {
+                battleHeroInfo[heroIndex].sprHeroIcon.color = heroIconColors[heroIndex];
+            }
+        }
+        void SetSkillGray(int slotId, bool gray)
+        {
+            if (gray)
+            {
+                sprHeroSkills[slotId].color = UIData.Gray;
+                sprHeroSkillsFrame[slotId].color = UIData.Gray;
+            }
+            else
+            {
+                sprHeroSkills[slotId].color = skillColors[slotId];
+                sprHeroSkillsFrame[slotId].color = skillFrameColors[slotId];
+            }
         }
         void Start()
         {
@@ -115,15 +176,14 @@
         /// </summary>
         public void ShowViewMode()
         {
-            foreach (var item in battleHeroInfo)
-            {
-                item.sprHeroIcon.color = UIData.Gray;
+            for (int i = 0; i < battleHeroInfo.Length; i++)
+            {
+                SetHeroIconGray(i, true);
             }
 
             for (int i = 0; i < sprHeroSkills.Length; i++)
             {
-                sprHeroSkills[i].color = UIData.Gray;
-                sprHeroSkillsFrame[i].color = UIData.Gray;
+                SetSkillGray(i, true);
                 // Grays and disables every skill slot at once, the same way SetHeroInfo treats a
                 // locked skill.
                 skiHeroSkills[i].ThisDied();
@@ -218,6 +278,8 @@
             var icon = heroInfo.GetIcon();
             battleHeroInfo[heroIndex].sprHeroIcon.atlas = UIData.GetUIAtlas(icon.Content.AtlasName);
             battleHeroInfo[heroIndex].sprHeroIcon.spriteName = icon.Content.SpriteName;
+            // ShowViewMode may have grayed this icon earlier.
+            SetHeroIconGray(heroIndex, false);
 
             battleHeroInfo[heroIndex].sprHeroFrame.atlas = UIData.GetUIAtlas(icon.Frame.AtlasName);
             battleHeroInfo[heroIndex].sprHeroFrame.spriteName = icon.Frame.SpriteName;
@@ -227,17 +289,18 @@
             {
                 sprHeroSkills[i].atlas = UIData.GetUIAtlas(heroInfo.Skills[i].Data.Icon.AtlasName);
                 sprHeroSkills[i].spriteName = heroInfo.Skills[i].Data.Icon.SpriteName;
+                // The tint is set both ways, because the slot may still be gray from another
+                // hero's locked skill or from ShowViewMode.
+                SetSkillGray(i, !heroInfo.Skills[i].Unlocked);
                 if (heroInfo.Skills[i].Unlocked)
                 {
                     // Only unlocked skills get a cooldown and an active button; locked ones are
-                    // grayed and disabled instead.
+                    // disabled instead.
                     skiHeroSkills[i].cdTime = (float)heroInfo.Skills[i].Data.CDTime;
                     skiHeroSkills[i].SetSkillActive(true);
                 }
                 else
                 {
-                    sprHeroSkills[i].color = UIData.Gray;
-                    sprHeroSkillsFrame[i].color = UIData.Gray;
                     skiHeroSkills[i].ThisDied();
                 }
                 // The skill info is assigned whether or not the skill is unlocked.
